A task's timeout can only be given as a bare number, and nothing in the configuration says which unit it is in. Someone who writes "3s" or "500ms" gets that text carried through to the running task untouched, and it fails when the driver converts it to an integer for the connection.

Let the timeout also be written with a unit, in milliseconds or seconds, with fractions such as "1.5s" allowed, so that the running task holds plain milliseconds. Timeouts that work today must keep their value and meaning, and text that makes no sense must not be silently replaced by a guess.

The timeout on the JSON task is declared as `object`, and its comment says it holds whatever value type the source supplies. The runtime constructor then does `timeout = src.timeout`, a straight copy. Nothing between the two looks at the value, so a text with a unit reaches the running task as that same text. The driver passes it to `Convert.ToInt32` when it sets the connect timeout, and of a text that call accepts only a whole number. The loose type suggests more freedom than the configuration really gives, and neither the type nor the comment says that the number means milliseconds.

The runtime constructor is the right place to interpret the value. The JSON object should go on holding what the author wrote, so that "3s" is still "3s" if that object is ever written back out. The runtime task is what the driver reads, and it should hold something the driver can convert. Doing the work in the setter of the JSON property would lose the written form. Doing it in the driver would leave the runtime task with a value that every other reader has to interpret again. Changing the property type to `int` is tempting, but it would break any source that supplies a string and any code that assigns an `object`, so both declarations keep their type.

I limit the units to `ms` and `s`. Those cover what a connection timeout needs, and a bare `m` would be ambiguous between minutes and a mistyped `ms`. Matching ignores case. Since "500ms" also ends in `s`, the longer unit has to be recognised separately before the number is cut off, otherwise "500m" would be left over as the number. The check for a final `s` therefore acts only as a gate, and a second check decides between a factor of 1 and a factor of 1000.

Take "3s" first. At present the runtime task holds the string "3s", and `Convert.ToInt32` throws a `FormatException` on it. With the new lines the number part is "3", the factor is 1000, and the task holds the integer 3000. For "1.5 s" the outcome today is the same exception, while the new result is 1500, because a decimal point and a space before the unit are both accepted. A plain 3000, or the string "3000", does not end in `s`, so it comes back exactly as it was, type included.

Text that cannot be understood is also returned untouched. "fasts", "-3s" or a lone "s" fail to parse as a number, and the driver's conversion then rejects them just as it does now. I prefer that to falling back on some default, because a default would hide a typing mistake behind a timeout nobody chose. A status message through `msg` would be friendlier, but the error should not change its form as a side effect of accepting units, so I leave that alone.

Parsing uses the invariant culture, so "1.5s" means the same on a machine whose locale writes decimals with a comma, and "1,5s" is refused instead of being read as 15. I use `decimal` so that fractions of a second scale exactly. The size check compares the amount with `int.MaxValue / factor` before multiplying, which keeps both the multiplication and the cast to `int` in range. Fractions of a millisecond are rounded, so "0.2ms" becomes 0, which seems acceptable for a value nobody has reason to write.

One assumption still has to be checked: the helper recognises only a real `string`. The configuration loader probably delivers JSON text that way into an `object` property, but if it wraps values in a type of its own, a timeout with a unit would pass through unconverted and fail as before. The comments that describe the timeout as a simple copy also need to change, and the JSON property should state the unit.

A test should build the runtime task from a JSON task and pin down 3000 for "3s", 500 for "500MS" and 1500 for "1.5 s". It should also assert that 3000, "3000", "-3s" and "9999999999s" come through unchanged, and that the JSON task still holds its original text afterwards.

@@ -2,12 +2,14 @@
  * Defines the ADS driver's configuration in two layers: JSON shapes that are deserialized
  * (AdsConfigJson with its AdsConfigTaskJson entries) and runtime objects (AdsConfig,
  * AdsConfigTask, AdsConfigData) built from them by base-class constructors and the Create factory
- * overrides. The JSON task adds slot and timeout fields, which the runtime task copies from its
- * source. AdsConfig adds one fallback task when the source carries no task list, and Default()
+ * overrides. The JSON task adds slot and timeout fields. The runtime task copies slot from its
+ * source and turns a timeout written with a unit into milliseconds.
+ * AdsConfig adds one fallback task when the source carries no task list, and Default()
  * returns a complete sample configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORDEVAN;
 
 namespace obbeto
@@ -59,7 +61,9 @@
     {
         /// <summary>
         /// slot is kept as a string, and timeout is an object, so it holds whatever value type the
-        /// source supplies.
+        /// source supplies. A plain number means milliseconds; a text may carry the unit "ms" or
+        /// "s", such as "500ms" or "1.5s". The text is kept here as written and is converted only
+        /// when the runtime task is built.
         /// </summary>
         public string slot { get; set; }
         public object timeout { get; set; }
@@ -121,7 +125,8 @@
             if (src != null)
             {
                 slot = src.slot;
-                timeout = src.timeout;
+                // The driver converts timeout to an int, so a unit has to be resolved here.
+                timeout = NormalizeTimeout(src.timeout);
             }
         }
 
@@ -131,6 +136,34 @@
         public override AdsConfigTask Create(dynamic src, string srcPath, string moduleId, ref List<StatusMessage>? msg)
         {
             return new AdsConfigTask(src, srcPath, moduleId, ref msg);
+        }
+
+        /// <summary>
+        /// Turns a timeout written with the unit "ms" or "s" into whole milliseconds. Any other
+        /// value is returned as it came, including text whose number cannot be read or is too
+        /// large for an int, so that a typing mistake is not hidden behind a default.
+        /// </summary>
+        private static object NormalizeTimeout(object value)
+        {
+            if (!(value is string text) || !text.TrimEnd().EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // "ms" also ends in "s", so the longer unit is told apart before the number is cut out.
+            text = text.Trim();
+            bool inMilliseconds = text.EndsWith("ms", StringComparison.OrdinalIgnoreCase);
+            decimal factor = inMilliseconds ? 1m : 1000m;
+            string number = text.Substring(0, text.Length - (inMilliseconds ? 2 : 1));
+
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out decimal amount)
+                || amount > int.MaxValue / factor)
+            {
+                return value;
+            }
+
+            return (int)Math.Round(amount * factor);
         }
     }
 
